The email validation page should check its token once, report once and close only itself. Today the check starts again each time the page appears, even if one is still running or the service has already answered, so the same token can be sent twice and the user can see a second, contradictory message. When a check ends, whatever modal page is on top gets closed, even if it is a different one. A check that failed without an answer must still be repeatable, and a newly set token must still be checked. The command should stay disabled until closing is finished.

The appearing handler assumes a simple life for the page: it appears once, the check runs, a message is shown and the page goes away. Nothing in the handler enforces that. It sets CanExecute to false, opens the loading dialog, awaits ValidateEmail, and in the outer finally sets CanExecute to true and calls PopModalAsync. Each of those steps is fine alone, but together they misbehave as soon as the page appears twice or is no longer on top when the answer comes back.

The first gap is re-entry. Setting CanExecute to false disables bound controls, but Command.Execute in Xamarin.Forms runs its delegate without consulting the can-execute function. A page that forwards its appearing event probably calls Execute directly, and then the flag protects nothing. Appearing is not a one-time event either: on Android it can be raised again when the app returns from the background, which is quite likely for somebody switching between a mail client and this app.

Take the token "abc" and two appearances during one slow request. Under the present lines both runs reach usersBL.ValidateEmailAsync with "abc", both report something, and both call PopModalAsync. If the service accepts a token only once, which I think is probable but which still has to be checked, the first message says success and the second says the token is expired or invalid. With the new lines the second run finds CanExecute false and returns, so there is one request, one message and one attempt to close.

The second gap is what gets closed. PopModalAsync takes no page; it removes the top of the modal stack. Suppose the validation page is A and another modal page B is opened over it while the request is pending, so the stack is A, B. Today the end of the check removes B, which has nothing to do with the check, and leaves A showing. A then appears again, and its handler sends the token a second time.

To close the right page the handler has to know which page it serves. The view hands over Navigation and the token, but no page, and I don't want to demand a new property from it. At the moment of appearing, the page itself, or the navigation page wrapping it, is the last entry of Navigation.ModalStack. Reading that entry before the check gives me a reference to compare with afterwards, and it covers the wrapped case without special handling.

ClosePage then pops only if the last entry is still that same page. For the stack A, B it does nothing and B stays open. If the user has already left A, the last entry is some other page or there is none, and again nothing is popped. An empty stack at the start gives null, which I test for explicitly, because null compared with an empty stack's null would otherwise look like a match.

Leaving A in place under B raises a follow-up question: what happens when B closes and A appears again? Without more state it would run the check again, the very repetition I'm trying to stop. So the view model has to remember that the service has answered. With tokenAnswered true, the handler skips the loading dialog and the request and goes straight to closing, which takes A off the stack.

I set that flag inside ValidateEmail, right after the service call returns, and not in the handler. Both outcomes leave ValidateEmail as a RentariaException, and the service layer may well throw the same type for its own errors, so the handler can't tell an answer from a failure by looking at the exception. Directly after the await the distinction is exact: if the call returned, there is an answer; if it threw, the flag stays false and the next appearance tries again.

I considered making ValidateEmail return its outcome as a value instead of throwing it. It would read better, but the method is public and its exceptions are its contract, and the flag solves the problem without touching that. The messages and the way they are shown therefore stay as they are.

Token becomes a property with a backing field because the answer belongs to one particular token. Setting it clears the flag, so a new value is checked the next time the page appears. The view assigns Token once when it builds the view model, and that assignment compiles and behaves as before. There is one subtle case: if Token is replaced while a request is pending, the answer concerns the old value, so ValidateEmail keeps the value it sent and marks the token as answered only if Token still equals it.

The flag must not outlive its purpose. If the same page object were shown again later with the same token, today's code would check again, and silently closing instead would be a surprise. ClosePage therefore clears the flag whenever the page is no longer in the modal stack, whether it was closed there or had left earlier. Only a page still waiting under another one keeps its answer. A failed check on a covered page leaves the flag false, so it is repeated when the page comes back.

The order in the finally block matters too. At present CanExecute becomes true before the page is popped, which opens a small window for another run while closing is in progress. I close first and re-enable afterwards, with a nested finally so that an exception from closing can't leave the command disabled for good. Anything bound to CanExecute sees it stay false a little longer than before, and the comments on the property and the handler have to say so.

Using CanExecute itself as the guard, and not a second private flag, keeps a single source of truth. It also means that code which sets CanExecute to false from outside now really prevents the run, which is what the name promises. The handler runs on the UI thread, and there is no await between the test and the assignment, so two appearances can't both slip through.

Tests should use a fake navigation with a controllable modal stack and a service call that can be held open. They should pin down that two executions during one request send the token once, that a covering page survives the end of the check, that the covered page closes without a second request when it reappears, that a thrown error allows another attempt, and that a new Token is checked. Closing a page directly from its own appearing event should also be tried on devices, since that path has no request in front of it to let the page transition finish.

@@ -1,11 +1,14 @@
 /*
  * Checks an email token passed to the page, reports the outcome, then closes the modal page. When
- * the page appears, the check runs with the command disabled and a loading dialog shown.
+ * the page appears, the check runs with the command disabled and a loading dialog shown. While the
+ * page stays open, a token the service has answered is not sent again, and only the page that
+ * started the check is closed, never another one that is on top of it.
  * UsersBL.ValidateEmailAsync decides the result, and both outcomes come back as a
  * RentariaException whose message the MessagingService shows. Token and Navigation must be set
  * before the page appears.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalleLia.MessageService;
@@ -20,13 +23,33 @@
     {
         private MessagingService messagingService;
         private UsersBL usersBL;
+        private string token;
+
+        /// <summary>
+        /// True once the service has answered for the current Token, whatever the answer was. A check
+        /// that fails without an answer leaves this false, so it can run again.
+        /// </summary>
+        private bool tokenAnswered;
 
         public INavigation Navigation { get; set; }
-        public string Token { get; set; }
+
+        /// <summary>
+        /// Setting this forgets an earlier answer, so the token is checked when the page next appears.
+        /// </summary>
+        public string Token
+        {
+            get { return token; }
+            set
+            {
+                token = value;
+                tokenAnswered = false;
+            }
+        }
 
         /// <summary>
         /// Setting this re-evaluates OnAppearingCommand's can-execute state, so bound controls see
-        /// the command disabled while a check is running.
+        /// the command disabled from the start of a check until closing the page is finished. The
+        /// appearing handler reads it too, so an Execute call made in the meantime does nothing.
         /// </summary>
         public bool CanExecute
         {
@@ -71,16 +94,30 @@
         }
         private async Task ExecuteOnAppearingCommand()
         {
+            // Appearing can be raised again while a check runs, for example when the app resumes,
+            // and Command.Execute does not consult CanExecute itself.
+            if (!CanExecute)
+            {
+                return;
+            }
+
+            // The appearing page is on top of the modal stack now. It is kept for ClosePage because
+            // the stack can be different when the check is over.
+            var page = Navigation.ModalStack.LastOrDefault();
+
             try
             {
-                // The inner try handles the errors. The outer finally re-enables the command and
-                // pops the page even if showing a message itself throws.
+                // The inner try handles the errors. The outer finally closes the page and then
+                // re-enables the command even if showing a message itself throws.
                 try
                 {
                     CanExecute = false;
-                    using (UserDialogs.Instance.Loading(AppResources.Loading))
+                    if (!tokenAnswered)
                     {
-                        await ValidateEmail();
+                        using (UserDialogs.Instance.Loading(AppResources.Loading))
+                        {
+                            await ValidateEmail();
+                        }
                     }
                 }
                 catch (RentariaException exception)
@@ -94,8 +131,33 @@
             }
             finally
             {
-                CanExecute = true;
-               await Navigation.PopModalAsync();
+                try
+                {
+                    await ClosePage(page);
+                }
+                finally
+                {
+                    CanExecute = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PopModalAsync takes whatever is on top, so it is called only while that is the given page.
+        /// A page covered by another one stays where it is until it appears again.
+        /// </summary>
+        private async Task ClosePage(Page page)
+        {
+            if (page != null && Navigation.ModalStack.LastOrDefault() == page)
+            {
+                await Navigation.PopModalAsync();
+            }
+
+            // The answer matters only while the page waits under another one. If the same page is
+            // shown anew later, its token is checked again.
+            if (!Navigation.ModalStack.Contains(page))
+            {
+                tokenAnswered = false;
             }
         }
         private void ExecuteOnDisappearingCommand()
@@ -106,7 +168,15 @@
         {
             try
             {
-                var result = await usersBL.ValidateEmailAsync(Token);
+                // Token may be replaced while the service is working. The answer then says nothing
+                // about the new token, which must still be checked.
+                var checkedToken = Token;
+                var result = await usersBL.ValidateEmailAsync(checkedToken);
+                if (checkedToken == Token)
+                {
+                    tokenAnswered = true;
+                }
+
                 if (result)
                 {
                     // Success is also signalled by throwing, so the caller's RentariaException
